The performance gauge on the deck frame does not reliably match the score it represents. Each coloured segment is rounded separately, so a total that reaches the S border can leave the bar slightly short, while a total below it can fill the bar completely. When the leading segments are empty, the first visible one also stays where the previous musical left it instead of starting at the left edge. The bar should always start at its left edge, have no gaps, and be full exactly when the summed performance reaches S, even if individual segments shift by a unit or so.

The gauge is a bar 500 units wide whose full width stands for the S border, and Setup in ParamGageController sizes five sprites on it: base, attribute, leader skill, friend and series. Today the loop takes each entry of the array by itself, multiplies it by 500, divides by borderScoreS and passes the result to Mathf.RoundToInt. The running total num then accumulates those already rounded widths, not the scores behind them. That is the root of the first problem: up to five separate rounding errors are added together, and the bar's end is wherever they happen to land.

An example with an S border of 10000 shows it. Take base 6009, attribute 1509, leader 1009, friend 1009 and series 464, which sum to exactly 10000. The present lines give widths 300, 75, 50, 50 and 23, or 498 in total. If TotalPerformance equals the same sum, as it probably does, the over-limit effect is switched on by the comparison with borderScoreS while the bar visibly stops two units short of the end.

The error goes the other way too. With 5991, 1491, 991, 991 and 491 the sum is 9955, still below the border. Every scaled value has a fraction of .55, so every one rounds up, and the widths become 300, 75, 50, 50 and 25. That is exactly 500: a full bar for a deck that has not reached S. For a player choosing a deck against that border, this is the more misleading case.

The second problem is position. A segment is moved only when num2 already points at an earlier visible one; the first visible segment keeps whatever localPosition it has. That is harmless for sprite 0, which is never moved. Suppose, though, that one musical gives 6000, 1000, 1000 and 1000 for the first four parts, placing the friend segment 400 units from sprite 0. If Setup runs again on the same frame with only a friend value of 2000, that sprite becomes 100 wide but still sits at 400, with empty space to its left.

I fix the rounding by scaling only the running total of scores. Each segment begins where the bar is currently filled to and ends at the scaled total including its own value, so its width is the difference between two boundaries. The widths then always sum to the last boundary and no error can build up. I considered keeping the per-segment rounding and stretching the last segment to fit, but that needs a special case for which segment is last and still leaves inner boundaries off.

For the boundary itself I round down instead of to nearest. Rounding to nearest would still turn 9995 out of 10000 into 500, a full bar below the border. Rounding down gives 499 for 9999 and 500 only from 10000 on, so full means reached. It is also the rule the C border marker already follows, since its position comes from integer division. Sharing one conversion means segments and marker cannot disagree about where a score lies: a total equal to C ends on the marker, provided the marker and the bar share an origin, which the prefab still has to confirm.

With the new lines the first example has boundaries 300, 375, 426, 476 and 500, so the widths are 300, 75, 51, 50 and 24 and the bar is full. The second has boundaries 299, 374, 423, 473 and 497, so it stops three units short, as it should. The documented case of 6000, 3000 and 2000 still yields 300, 150 and a leader segment cut to 50, because the boundary is capped at 500 and anything after it has no width left.

For position, I record sprite 0's localPosition when the controller is constructed and place every visible segment at that origin plus the filled width. Reading it from sprite 0 is right because the present code never moves that sprite. Using the whole vector keeps the vertical and depth values that the present code copies along the chain from one segment to the next. The friend-only case then starts at the origin regardless of what was drawn earlier.

A few edges remain. A part too small to advance the boundary by a whole unit is hidden, but its score stays in the total and can push a later boundary. The multiplication moves to long, so large scores cannot overflow an int. The C marker is deliberately not capped, so a C above S lands past the end as it does today. The sprite component may also enforce a minimum width; a very thin segment could then overlap its neighbour slightly, but because positions come from boundaries that would not shift the rest.

A test should pin both example sets, checking that widths sum to 500 at 10000 and to less at 9955 and at 9999. It should also run Setup twice, the second time with only the friend part set, and check that the friend sprite sits at sprite 0's position. Finally, C of 6000 with S of 10000 should still put the marker at 300. The summary on Setup describes the old per-segment rounding, so it has to be reworded along with the code.

@@ -704,6 +704,8 @@
 				this.m_borderSprite[j] = baseTr.FindChild("SpriteBase/ContainerBase/SpriteBorder" + j).GetComponent<UISprite>();
 			}
 			this.m_overSprite = baseTr.FindChild("SpriteBase/SpriteEffect").gameObject;
+			// Segment 0 is still at its prefab position here, which is the left end of the bar.
+			this.m_gageOrigin = this.m_gageSprite[0].transform.localPosition;
 		}
 
 		/// <summary>
@@ -725,6 +727,15 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Converts a score to units on the bar, rounded down, so a score below the S border never
+		/// gives the full width. The result is not cut at the bar's end.
+		/// </summary>
+		private static int ScoreToGageWidth(long score, int borderScoreS)
+		{
+			return (int)(score * GAGE_WIDTH / borderScoreS);
+		}
+
 		public void SetActive(bool flag)
 		{
 			this.m_baseObject.SetActive(flag && this.m_borderEnable);
@@ -732,9 +743,9 @@
 
 		/// <summary>
 		/// A zero S border disables and hides the gauge and logs an error. Otherwise each segment
-		/// width is round(value * 500 / S). With S = 10000, base 6000 gives 300, attribute 3000
-		/// gives 150 and leader 2000 gives 200. The running total then reaches 650, so leader is
-		/// cut to 50 and later segments are hidden.
+		/// ends at the running total of the scores so far, scaled as total * 500 / S, rounded down
+		/// and cut at 500. With S = 10000, base 6000, attribute 3000 and leader 2000 end at 300,
+		/// 450 and 500, so leader is 50 wide and later segments are hidden.
 		/// </summary>
 		public void Setup(Rhythm.RhythmGameData.DeckParameter deckParam, int borderScoreS, int borderScoreC)
 		{
@@ -753,7 +764,6 @@
 			int seriesBonusPerformanceExceptFriend = deckParam.SeriesBonusPerformanceExceptFriend;
 			int attributeBonusPerformanceExceptFriend = deckParam.AttributeBonusPerformanceExceptFriend;
 			int leaderSkillPerformance = deckParam.LeaderSkillPerformance;
-			int num = 0;
 			int[] array = new int[]
 			{
 				basePerformanceExceptFriend,
@@ -762,42 +772,36 @@
 				friendAddPerformance,
 				seriesBonusPerformanceExceptFriend
 			};
-			int num2 = -1;
+			long total = 0L;
+			int filledWidth = 0;
 			// The over-limit effect shows when the full total, friend included, reaches the S
 			// border.
 			this.m_overSprite.SetActive(deckParam.TotalPerformance >= borderScoreS);
 			for (int i = 0; i < array.Length; i++)
 			{
-				int num3 = Mathf.RoundToInt((float)(array[i] * 500) / (float)borderScoreS);
-				// Zero-width segments are hidden and skipped, so the next visible one is placed
-				// after the last visible one.
-				if (num3 != 0 && num < 500)
+				// Only the running total is scaled, so rounding errors do not add up over the
+				// segments and the bar is full exactly when the total reaches the S border.
+				total += array[i];
+				int endWidth = Mathf.Min(ScoreToGageWidth(total, borderScoreS), GAGE_WIDTH);
+				if (endWidth > filledWidth)
 				{
 					this.m_gageSprite[i].gameObject.SetActive(true);
-					this.m_gageSprite[i].width = num3;
-					num += this.m_gageSprite[i].width;
-					if (num >= 500)
-					{
-						this.m_gageSprite[i].width = this.m_gageSprite[i].width - (num - 500);
-					}
-					if (num2 >= 0)
-					{
-						// Each later segment starts at the previous visible segment's x plus its
-						// width; the first visible segment keeps its prefab position.
-						Vector3 localPosition = this.m_gageSprite[num2].transform.localPosition;
-						localPosition.x += (float)this.m_gageSprite[num2].width;
-						this.m_gageSprite[i].transform.localPosition = localPosition;
-					}
-					num2 = i;
+					this.m_gageSprite[i].width = endWidth - filledWidth;
+					// Placed from the left end every time, so no position from an earlier Setup
+					// remains.
+					Vector3 localPosition = this.m_gageOrigin;
+					localPosition.x += (float)filledWidth;
+					this.m_gageSprite[i].transform.localPosition = localPosition;
+					filledWidth = endWidth;
 				}
 				else
 				{
 					this.m_gageSprite[i].gameObject.SetActive(false);
 				}
 			}
-			// Integer division places border 0 for the C score, e.g. C = 6000 and S = 10000 give x
-			// = 300.
-			Vector3 localPosition2 = new Vector3((float)(borderScoreC * 500 / borderScoreS), 0f, 0f);
+			// Border 0 marks the C score on the same scale as the segments, e.g. C = 6000 and
+			// S = 10000 give x = 300.
+			Vector3 localPosition2 = new Vector3((float)ScoreToGageWidth(borderScoreC, borderScoreS), 0f, 0f);
 			this.m_borderSprite[0].transform.localPosition = localPosition2;
 		}
 
@@ -811,6 +815,16 @@
 
 		private GameObject m_overSprite;
 
+		/// <summary>
+		/// Width of the full bar, which stands for the S border score.
+		/// </summary>
+		private const int GAGE_WIDTH = 500;
+
+		/// <summary>
+		/// Local position of the bar's left end, taken from segment 0 in the constructor.
+		/// </summary>
+		private Vector3 m_gageOrigin;
+
 		private UISprite[] m_gageSprite = new UISprite[5];
 
 		private UISprite[] m_borderSprite = new UISprite[2];
